The drag-zoom tool gives no hint of what the release will show. The user draws a box of any shape, but the view goes to a square area that starts at the box's left and top edges, so a wide or tall box ends up against one side. There is also no way to back out, and letting go of any mouse button finishes the drag. While dragging, the user should see the square area that will be shown, with the box centred in it. Escape or a right press should abandon the drag without zooming, and only the left button should complete it.

The tool has one job, which is to turn a dragged box into a new viewport, and at present the user learns the result only after the fact. Redraw paints the box through HighlightDraw and nothing else. The viewport that ZoomFit builds is a square whose side is the larger of the box's world width and height, so for any box that is not itself square the preview and the outcome differ. Nothing on screen says so before the release.

The placement of that square makes the surprise worse. ZoomFit keeps the left edge x1 and the top edge y2 and lets the spare room fall to the right or below. Take a box of X 0..40 and Y 0..10. The larger side is 40, and the viewport comes out as X 0..40 and Y -30..10. The region the user chose fills the top quarter of that square, and the remaining three quarters are whatever happens to lie beneath it.

A tall box shows the same thing on the other axis. With X 10..14 and Y 0..20 the side is 20 and the present viewport is X 10..30 and Y 0..20, so the box is a narrow strip at the left. Splitting the spare room equally gives X 2..22 and Y 0..20, with 8 units of context on each side. The wide box becomes X 0..40 and Y -15..25, with 15 units above and 15 below. A square box has no spare room, so centring makes no difference to it.

The other half of the problem is control. OnKeyDown has an empty body, and OnMouseDown returns at once for anything but the left button, so neither the keyboard nor another button can end a drag without a zoom. The only way out is to shrink the box below the 10 pixel limit before letting go, which nobody would guess. OnMouseUp, on the other hand, looks only at m_clickCounter and never at e.Button, so releasing the right or middle button in the middle of a drag completes it as if the left one had been released.

I treat these as one piece of work because they answer one question: can the user tell what the release will do, and decline it? A preview of the result without a way to refuse it is only half useful. A cancel without the preview leaves the user guessing when to use it.

For the preview to be trustworthy, the frame and the zoom have to come from the same calculation. I therefore take the arithmetic and the size check out of ZoomFit and put them in TryGetTarget, which reports whether the current box yields a viewport and hands it over. ZoomFit then only asks for the target and passes it to SetViewPort, while Redraw asks the same question and draws the answer. If someone later alters the padding or the 10 pixel limit, both follow without further care.

The alternative that the code suggests is to compute the square a second time inside Redraw and leave ZoomFit as it is. That is shorter, but it means two formulas that must agree, and a frame that disagrees with the zoom is worse than no frame. I also consider keeping the corner anchoring and only drawing the frame. It would be honest, yet the user would then watch a lopsided frame grow away from the box, and I see no benefit in the lopsidedness that would justify keeping it.

For the frame itself I could hold a second RectangleFigure next to m_rectFig, but that is more state to fill on every move and to clear on every finish. The frame is fully determined by the box, so DrawTargetFrame converts the four viewport edges with XPositionToPixel and YPositionToPixel and draws a plain rectangle. This assumes the Graphics passed to Redraw works in the same pixels as those two methods, which is probably so, since HighlightDraw receives the same graphics and view handler, but it deserves a look on screen.

The pen for the frame is a clone of m_pen with a width of 1 and a dotted style. Cloning means the colour chosen against the surface colour in OnMouseDown carries over by itself, and the dashed pen used for the box is never altered. The clone lives inside a using block, so each redraw releases it. One small allocation per redraw during a drag is acceptable. Along the longer direction two edges of the frame lie on top of edges of the box, which is right, because there the two areas coincide.

The frame also makes the size limit visible. The check still refuses a box when either screen span is under 10, so a span of 9 gives no frame and no zoom, while spans of exactly 10 in both directions give both. Directly after the press, before any movement, the box should have no size, so no frame appears until there is something to zoom to.

CancelDrag does its work only when CanDraw is true, the same gate Redraw uses. It resets the counter with InitClickCounter, clears the box with Initialize and refreshes through UpdateDynamicView, so the preview disappears and SetViewPort is never called. The left button is usually still down at that moment. Its later release reaches OnMouseUp with a counter that is no longer 0, because CanDraw is then false, and the handler does nothing. The same holds for the right button's own release, which the new button test turns away in any case.

A right press or Escape with no drag open stays without effect, as CancelDrag returns immediately. I do not mark the key event as handled, so whatever else listens for Escape still receives it. If the surrounding view already uses Escape or the right button to leave the tool, that would happen together with the cancel. This still has to be checked, though leaving a tool whose drag has just been dropped should be harmless.

What callers notice is limited. The public handlers keep their signatures, and the render call after a release still depends on the boolean from ZoomFit. The differences are the centred viewport for boxes that are not square, the dotted frame, the two ways to cancel, and the release of other buttons no longer finishing the drag. A window that is not square may show more than the square viewport, depending on how SetViewPort fits it. In that case the frame marks the requested area and not every visible pixel.

Tests should pin the viewport handed to SetViewPort for the wide and the tall box above, and for a square one. They should also fix the limit at 9 and 10 pixels on each axis. For control, a press, a move and Escape followed by a left release should leave the viewport untouched, and the same sequence with a right press should do likewise. A middle release during a drag should leave it open, so that the left release after it still zooms. Finally, a fresh drag after a cancel should behave like the first one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a rectangle with the left button and then zooms the view to it. A press snaps
- * the start point. Each move rebuilds the normalized rectangle and redraws the dashed preview.
- * Release fixes the end point, applies the zoom when the box is large enough on screen, and then
- * clears the rectangle. The base class's click counter gates both the preview and the release
- * step.
+ * the start point. Each move rebuilds the normalized rectangle and redraws the dashed preview,
+ * with a dotted frame around the square area that the release would zoom to. Release of the left
+ * button fixes the end point, applies the zoom when the box is large enough on screen, and then
+ * clears the rectangle. Escape or a right press drops the drag and leaves the view alone. The
+ * base class's click counter gates the preview, the release step and the cancel step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
 		#region IController 멤버
 		public void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				CancelDrag();
+				return;
+			}
 			if (e.Button != MouseButtons.Left) return;
 			m_pen.Color = GraphicsHelper.GetComplementaryColor(m_view.SurfaceColor);
 			IncreaseClickCounter();
@@ -68,6 +74,9 @@
 
 		public void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			// Only the button that opened the drag can finish it.
+			if (e.Button != MouseButtons.Left) return;
+
 			// RenderAll gets true only when ZoomFit actually replaced the viewport.
 			if (m_clickCounter == 0)
 			{
@@ -88,6 +97,10 @@
 
 		public void OnKeyDown(KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				CancelDrag();
+			}
 		}
 
 		public void Update()
@@ -96,8 +109,15 @@
 
 		public void Redraw(Graphics graphics)
 		{
-            if(CanDraw)
-			    m_rectFig.HighlightDraw(graphics, m_view.ViewHandler, m_pen, null);
+			if (!CanDraw) return;
+
+			m_rectFig.HighlightDraw(graphics, m_view.ViewHandler, m_pen, null);
+
+			ViewPort target;
+			if (TryGetTarget(out target))
+			{
+				DrawTargetFrame(graphics, target);
+			}
 		}
 		#endregion
 
@@ -145,12 +165,40 @@
 		#region Method
 
 		/// <summary>
-		/// Sets a square viewport whose side is the larger of the box's world width and height,
-		/// keeping left edge x1 and top edge y2; returns false and leaves the view alone when the
-		/// box spans under 10 pixels in either direction.
+		/// Drops a running drag without zooming. The button release that still follows finds no
+		/// open drag and does nothing.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (!CanDraw) return;
+
+			InitClickCounter();
+			Initialize();
+			m_view.UpdateDynamicView();
+		}
+
+		/// <summary>
+		/// Sets the viewport that the dotted frame shows; returns false and leaves the view alone
+		/// when the box is too small to have one.
 		/// </summary>
 		private bool ZoomFit()
 		{
+			ViewPort target;
+			if (!TryGetTarget(out target)) return false;
+
+			m_view.ViewHandler.SetViewPort(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Works out the square viewport for the current box: its side is the larger of the box's
+		/// world width and height, and the box sits in its middle. Returns false when the box
+		/// spans under 10 pixels in either direction.
+		/// </summary>
+		private bool TryGetTarget(out ViewPort target)
+		{
+			target = default(ViewPort);
+
 			double x1 = m_rectFig.X1;
 			double x2 = m_rectFig.X1 + m_rectFig.Width;
 			double y1 = m_rectFig.Y1;
@@ -171,17 +219,37 @@
 
 			if (yHeight < 10 || xWidth < 10) return false;
 
-			// Example: X 0..40 and Y 0..10 give max 40 and a viewport of X 0..40, Y -30..10.
-			var vp = new ViewPort()
-			{ 
-				MinX = x1, 
-				MaxX = x1 + max,
-				MinY = y2 - max,
-				MaxY = y2,
+			// The shorter direction is padded equally at both ends. Example: X 0..40 and Y 0..10
+			// give max 40 and a viewport of X 0..40, Y -15..25.
+			double left = x1 - (max - width) / 2;
+			double bottom = y1 - (max - height) / 2;
+			target = new ViewPort()
+			{
+				MinX = left,
+				MaxX = left + max,
+				MinY = bottom,
+				MaxY = bottom + max,
 			};
-
-			m_view.ViewHandler.SetViewPort(vp);
-            return true;
+			return true;
+		}
+
+		/// <summary>
+		/// Draws a dotted frame around the target viewport, in the colour of the box.
+		/// </summary>
+		private void DrawTargetFrame(Graphics graphics, ViewPort target)
+		{
+			float left = (float)m_view.ViewHandler.XPositionToPixel(target.MinX);
+			float right = (float)m_view.ViewHandler.XPositionToPixel(target.MaxX);
+			float top = (float)m_view.ViewHandler.YPositionToPixel(target.MaxY);
+			float bottom = (float)m_view.ViewHandler.YPositionToPixel(target.MinY);
+
+			// A copy follows the colour of m_pen and leaves its dash style to the box.
+			using (var pen = (Pen)m_pen.Clone())
+			{
+				pen.Width = 1f;
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				graphics.DrawRectangle(pen, left, top, right - left, bottom - top);
+			}
 		}
 		#endregion
 	}
